When the character lands, finishes a dash, or reaches the top of a jump, its tilted sprite jumps to upright in a single frame, which looks abrupt after a big spin or a steep dash. I want to be able to let the sprite turn back upright over a short, configurable time, set separately for the ground and for the air. The settings should be available in the inspector and from scripts. Existing characters must look exactly as they do now until someone sets a time, and an explicit reset of the rotation must stay immediate.

The sprite's tilt is a rotation on spriteRotationObject, and it builds up in two ways. While the character is airborne, Update spins the object in proportion to horizontal velocity, and OnPreDashCallback sets it to the angle of the dash. Every path that ends the tilt does the same thing: it assigns Vector3.zero to the Euler angles. There is no intermediate state, so whatever angle the sprite has is gone by the next rendered frame.

That happens in four situations: the switch to jumpEndAnimationName near the top of a jump, OnLand, OnDashCompleteInAir when there is no horizontal input, and OnDashComplete when the character is on the ground, through ResetRotationObject. A small lean hides the jump well enough. A sprite that has spun most of the way round, or one aimed steeply along a dash, visibly pops.

I want one mechanism behind these four places rather than four small animations. Each place asks for the sprite to be straightened and passes a duration, and Update moves the rotation along. I use two durations, one for the ground and one for the air, because a lean that lingers under a character already running reads differently from one that fades in flight. Both default to zero, and zero takes the direct assignment, so a character nobody has tuned keeps its present look.

A coroutine is the obvious alternative, but a dash, a reset or a death can each interrupt the turn, and Update already knows about dying and about the spin. A few fields advanced in Update keep those decisions together and make the turn easy to stop. Damping toward zero every frame would need less state, but it never quite arrives and gives the designer no actual time to set.

Take a landing with the local z angle at 40. At present OnLand makes it 0 at once. With a ground time of 0.2 seconds, SmoothStep gives 0.15625 a quarter of the way through, so the angle is 33.75 after 0.05 seconds, 20 after 0.1 seconds, and exactly 0 once 0.2 seconds have passed. With the time left at zero the same landing still gives 0 immediately.

Wrapping matters, because Unity reports Euler angles from 0 up to 360. A sprite leaning 10 degrees clockwise reads as 350, and a plain Lerp to 0 would send it almost all the way round. LerpAngle takes the short way, so halfway through the angle is 355, which is the 5 degree lean one expects. A sprite that has spun to 200 likewise carries on through 360 instead of unwinding.

The airborne spin is the main conflict. Today, after the snap near the top of a jump, the next frame's spin starts again from upright. If the spin kept running during a gradual turn, the two would write to the same rotation, and the interpolated angle would overwrite each frame's spin anyway. So the spin waits until the sprite is upright and then resumes, which preserves the current order of events: first straight, then spinning. With rotateSpeed 2 and velocity 3, the −6 degree step simply starts once the turn is over.

The jump-end branch can also ask repeatedly. It depends on currentAnimation still being jumpAnimationName, and if the animation change is refused, the condition holds again on the next frame. Restarting the turn each time would stretch it well past its configured duration. A request in the same space is therefore ignored when the running turn will finish at least as soon as the new one would. A shorter request still takes over, so a ground dash ending during a slow air turn gets the quicker ground time from its current angle. If the animation stays refused after the turn completes, a frame of spin can start another small turn; that only arises with an air time set, and I accept it.

The existing writes do not all use the same space. OnLand clears localEulerAngles, while the others clear the world eulerAngles. If a parent is rotated those are different poses, so I carry the choice through as a flag instead of quietly unifying them. A turn begun in local space reads, interpolates and finishes in local space.

Other rotation writes have to win over a running turn. OnPreDashCallback must stop it before setting the dash angle; otherwise the next Update would drag the sprite back toward its old lean. ResetRotationObject stops it too and stays immediate, because SecretDogMemoryCutscene calls it directly and expects an upright sprite on return. For that reason OnDashComplete no longer goes through it and asks for the ground turn instead.

Death needs care as well. PlayerDeathSequence writes zero to the rotation object itself, and a turn still in progress would put the old lean back afterwards. Simply abandoning the turn could leave the sprite half tilted, for instance if a landing callback arrives while dying. So dying completes the turn at once, and a request made while dying snaps, which leaves the same upright pose the present code would already have produced.

The turn depends on Update, and a disabled component gets no Update. OnDisable finishes any turn in progress, and a request on a component that is not active and enabled snaps. Time.deltaTime advances the turn, so it pauses when timeScale is zero. A sprite already within a hundredth of a degree of upright also snaps, so a flat landing never holds back the spin of an immediate next jump.

The public surface grows by two properties, groundStraightenTime and airStraightenTime, backed by serialized fields. Their setters clamp negative values to zero. The inspector can still hold a negative number, and the request treats anything at or below zero as immediate, so that is harmless. Callers that do nothing notice no difference.

Tests should first pin the defaults: with both times zero, each of the four situations leaves the rotation at zero straight after the call. With a ground time set, a landing at 40 should pass through 20 at the halfway point and end exactly at zero, and a start at 350 should never pass through angles near 180. I would also check that a dash started in the middle of a turn keeps its dash angle on the following frames, that ResetRotationObject is immediate during a turn, and that disabling the component or dying leaves the sprite upright.

@@ -98,8 +98,50 @@
 
     [SerializeField] private Sprite airDashSprite;
 
+    [Header("Straightening")]
+    [SerializeField] private float _groundStraightenTime = 0;
+    [SerializeField] private float _airStraightenTime = 0;
+
+    /// <summary>
+    /// Seconds the sprite takes to turn upright after landing or completing a dash on the ground.
+    /// Zero turns it upright at once.
+    /// </summary>
+    public float groundStraightenTime
+    {
+        get
+        {
+            return _groundStraightenTime;
+        }
+        set
+        {
+            _groundStraightenTime = Mathf.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the sprite takes to turn upright near the top of a jump or after a dash in the air.
+    /// Zero turns it upright at once.
+    /// </summary>
+    public float airStraightenTime
+    {
+        get
+        {
+            return _airStraightenTime;
+        }
+        set
+        {
+            _airStraightenTime = Mathf.Max(0, value);
+        }
+    }
+
     private bool _isDying;
     private float _previousRotation;
+
+    private bool _isStraightening;
+    private bool _straightenInLocalSpace;
+    private float _straightenStartAngle;
+    private float _straightenDuration;
+    private float _straightenElapsed;
 
     void Awake()
     {
@@ -138,9 +180,12 @@
             Flip(flip);
         }
 
+        UpdateStraightening();
+
         if(!characterMovementController.platformAttachable.isOnGround)
         {
-            if (rotateFromVelocity && characterMovementController.rigidbody.velocity.x != 0 && !_isDying)
+            // The spin waits until the sprite is upright, since both write the same rotation.
+            if (rotateFromVelocity && characterMovementController.rigidbody.velocity.x != 0 && !_isDying && !_isStraightening)
             {
                 // Rotation is in degrees per frame, opposite to horizontal velocity: rotateSpeed 2
                 // and velocity 3 give −6, a clockwise turn when moving right. Multiplying by
@@ -155,7 +200,7 @@
             if (!string.IsNullOrEmpty(jumpEndAnimationName) && characterMovementController.rigidbody.velocity.y > 0 && characterMovementController.rigidbody.velocity.y < 5 && animationSystem.currentAnimation == jumpAnimationName && !_isDying)
             {
                 SetAnimation(jumpEndAnimationName);
-                spriteRotationObject.transform.eulerAngles = Vector3.zero;
+                StraightenRotationObject(_airStraightenTime, false);
             }
 
             // Falling faster than downVelocityNeededToEnterFallAnimation, whose sign is ignored,
@@ -212,9 +257,84 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update stops running, so a turn in progress is completed here instead of freezing.
+        if (_isStraightening && spriteRotationObject != null)
+        {
+            SnapUpright(_straightenInLocalSpace);
+        }
+    }
+
+    /// <summary>
+    /// Turns the sprite upright at once, ending any gradual turn in progress.
+    /// </summary>
     public void ResetRotationObject()
     {
-        spriteRotationObject.transform.eulerAngles = Vector3.zero;
+        SnapUpright(false);
+    }
+
+    private void StraightenRotationObject(float duration, bool inLocalSpace)
+    {
+        float angle = inLocalSpace ? spriteRotationObject.localEulerAngles.z : spriteRotationObject.eulerAngles.z;
+        bool isUpright = Mathf.Abs(Mathf.DeltaAngle(angle, 0)) < 0.01f;
+
+        if (duration <= 0 || isUpright || _isDying || !isActiveAndEnabled)
+        {
+            SnapUpright(inLocalSpace);
+            return;
+        }
+
+        // Repeated requests must not keep restarting the turn, so a running one is only replaced
+        // when the new one would finish sooner.
+        if (_isStraightening && _straightenInLocalSpace == inLocalSpace && _straightenDuration - _straightenElapsed <= duration)
+        {
+            return;
+        }
+
+        _isStraightening = true;
+        _straightenInLocalSpace = inLocalSpace;
+        _straightenStartAngle = angle;
+        _straightenDuration = duration;
+        _straightenElapsed = 0;
+    }
+
+    private void UpdateStraightening()
+    {
+        if (!_isStraightening)
+        {
+            return;
+        }
+
+        _straightenElapsed += Time.deltaTime;
+
+        if (_isDying || _straightenElapsed >= _straightenDuration)
+        {
+            SnapUpright(_straightenInLocalSpace);
+            return;
+        }
+
+        // LerpAngle takes the short way round: from 350 the sprite turns 10 degrees, not 350.
+        float progress = Mathf.SmoothStep(0, 1, _straightenElapsed / _straightenDuration);
+        SetRotationObjectAngle(Mathf.LerpAngle(_straightenStartAngle, 0, progress), _straightenInLocalSpace);
+    }
+
+    private void SnapUpright(bool inLocalSpace)
+    {
+        _isStraightening = false;
+        SetRotationObjectAngle(0, inLocalSpace);
+    }
+
+    private void SetRotationObjectAngle(float angle, bool inLocalSpace)
+    {
+        if (inLocalSpace)
+        {
+            spriteRotationObject.localEulerAngles = new Vector3(0, 0, angle);
+        }
+        else
+        {
+            spriteRotationObject.eulerAngles = new Vector3(0, 0, angle);
+        }
     }
 
     public void SetAnimation(string animationname)
@@ -301,7 +421,7 @@
     {
         SetAnimation(idleAnimationName);
 
-        spriteRotationObject.transform.localEulerAngles = Vector3.zero;
+        StraightenRotationObject(_groundStraightenTime, true);
     }
 
     public void OnDashCompleteInAir()
@@ -315,7 +435,7 @@
 
         if (characterMovementController.inputDirection.x == 0)
         {
-            spriteRotationObject.eulerAngles = Vector3.zero;
+            StraightenRotationObject(_airStraightenTime, false);
         }
     }
 
@@ -337,6 +457,8 @@
         // dashing toward (1,1) gives 45°, facing left and dashing toward (−1,1) gives −45°.
         var angleDiff = Vector2.SignedAngle(mainSpriteRenderer.flipX ? Vector2.left : Vector2.right, dashDirection);
 
+        // A turn still in progress would pull the sprite away from the dash angle.
+        _isStraightening = false;
         spriteRotationObject.eulerAngles = new Vector3(0, 0, angleDiff);
     }
 
@@ -350,7 +472,7 @@
         // In the air the tilt is kept; OnLand clears it later.
         if (characterMovementController.platformAttachable.isOnGround)
         {
-            ResetRotationObject();
+            StraightenRotationObject(_groundStraightenTime, false);
         }
     }
 
